CapabilityExecutor is meant to run one capability at a time, but work that ends late can disturb whatever runs after it. Once a cancellation completes, another capability may start while the old work is still unwinding. When that old work finishes, it can re-enable user input in the middle of the new run, or even clear and record the new capability as its own. Simultaneous calls to Execute can also both be accepted. Each execution should affect only its own state, announce its end once, and leave input alone while a newer execution is active. Existing callers must keep working.

The executor keeps its state in one property, ActiveCapability. Execute sets it before handing work to the task runner, the finally block of that work clears it when the capability was not canceled, and the completion handler clears it when a cancellation finishes. None of these places asks whose execution it is clearing. The property says that something is active, but the code that ends an execution has no way to tell whether that something is still its own.

The gap opens because cancellation and the end of the work are separate moments. The completion handler sets ActiveCapability to null as soon as the controller raises its event, and nothing in it waits for the task to leave capability.Execute(). From then on a new call to Execute is accepted, while the old task may still have its finally block ahead of it.

Take a capability A that is canceled but slow to unwind. The request handler calls A.Cancel(), the completion event clears the property, and B starts. Then A returns with IsCanceled true. Under the present lines the first condition in the finally block is false, so B is not cleared, but the second one tests only mShuttingDown, so EnableUserInput is called while B is working. Under the new lines A finds that B holds the active slot and leaves input alone; B re-enables it when it ends.

The second example is worse. Suppose the completion event arrives while A.IsCanceled is still false, and B then starts. When A ends, the present code assigns LastExecutedCapability from ActiveCapability, which is B, sets ActiveCapability to null and raises CapabilityExecuted. B is still running, yet the executor looks idle and would accept C. With the new lines, A fails to end its run because the slot belongs to B: ActiveCapability stays B, LastExecutedCapability keeps its earlier value, and no extra event is raised.

Even without B, that second ordering announces A twice, once from the completion handler and once from the finally block, and it records null as the last executed capability. I want the slot to be released exactly once, and the release itself to decide who reports it. Whichever path frees the slot first raises the event; the other sees that the run is over.

There are also plain races between reading and writing the property. Execute checks it at the top, asks the context service, and sets it only afterwards, so two callers can both pass the check. The request handler tests ActiveCapability and then reads it a second time before calling Cancel, so a run that ends in between leaves it with a null reference. Both come from treating a shared slot as if only one thread touched it.

My answer is to give every accepted call a small private run object and to let the slot hold that object. Starting a run is a claim made under a lock, and ending one succeeds only if the slot still holds the same run. The finally block and the completion handler go through the same ending method, so the ownership rule lives in one place.

The cheaper alternative is to compare ActiveCapability with the captured capability in the finally block. That covers the case where A and B are different objects, but not the case where the same instance is executed again after a cancellation, since both executions would then look identical. It also leaves the comparison and the clearing as two steps. An object created per run settles both questions.

Another option is to keep the slot occupied until the canceled work has really returned. That would be a stricter reading of one at a time, but it postpones the moment when input comes back and CapabilityExecuted is raised after a cancellation, and a capability that is slow to notice would block every new one. Callers probably rely on the present timing, so I keep it and only stop the late work from interfering.

The lock has to stay narrow. It covers reading and changing the slot, plus storing LastExecutedCapability together with the release. It must not be held while the capability, the controller or an event subscriber is called, because a subscriber to CapabilityExecuted may well call Execute itself. That case also improves: if a handler starts a follow-up run from the event, the finishing run no longer enables input underneath it.

Compatibility matters most around ActiveCapability, whose setter is protected internal, so derived classes or tests probably assign it directly. I keep the accessor and have it open a run for a non-null value and empty the slot for null, so a capability assigned that way is still cleared by the completion handler. Suggestions derived from BaseSuggestion call Execute with a capability, and that signature stays as it is. A caller that loses the race at the claim gets the same ApplicationException text as one stopped by the check at the top.

Most of the input behaviour stays put. A canceled run that still holds the slot when its work returns keeps calling EnableUserInput, and so does a late run that finds the slot empty. Only the presence of a different run suppresses the call. The shutdown flag is still tested first in both conditions of the finally block, so shutdown continues to skip the clearing and the input call there.

One limit remains. The completion event does not tell the handler which run it is about, so the handler still applies it to the run that is active when it arrives. If a completion for older work came in after B had started, it would end B. Fixing that would need the controller to carry some identity through its event, which reaches beyond this class, and ignoring completions without a matching request could break cancellations that begin elsewhere.

Tests should use a task runner that holds the work back, so the orderings can be forced. One should cancel A, complete the cancellation, start B, let A return, and check that input is not enabled again and B remains active. A second should do the same with IsCanceled false and check LastExecutedCapability and the count of CapabilityExecuted. A third should repeat the first with the same capability instance for both runs. A fourth can start another run from inside the context check and expect the outer call to throw.

@@ -4,7 +4,9 @@
  * if not, it reports why and signals a completed cancellation. Controller events drive
  * cancellation: a request cancels the active capability, and the completion event clears it,
  * re-enables input and raises CapabilityExecuted. The task's finally block does that clearing only
- * for runs that ended uncanceled. Initialize must be called to subscribe. Workspace shutdown
+ * for runs that ended uncanceled and still hold the active slot. Every accepted Execute call gets a
+ * run of its own, so work that ends late cannot clear, record or re-enable input for the run that
+ * replaced it. Initialize must be called to subscribe. Workspace shutdown
  * suppresses controller calls.
  */
 using Torrovio.Autopilot.Design.Services;
@@ -42,6 +44,16 @@
         /// clearing and all controller calls.
         /// </summary>
         private bool mShuttingDown;
+        private const string RunInProgressMessage = "Cannot execute capability.  There is already a workflow in progress.";
+        /// <summary>
+        /// Guards mActiveRun. It is held only to read or change the slot, never while a capability,
+        /// the controller or an event subscriber is called.
+        /// </summary>
+        private readonly object mRunLock = new object();
+        /// <summary>
+        /// The run that holds the active slot, or null when nothing is executing.
+        /// </summary>
+        private CapabilityRun mActiveRun;
 
         #endregion
 
@@ -111,8 +123,29 @@
         /// Set before the task starts, so a second Execute call is refused even while the first run
         /// is still queued.
         /// </summary>
-        public ICapability ActiveCapability { get; protected internal set; }
-
+        public ICapability ActiveCapability
+        {
+            get
+            {
+                lock (mRunLock)
+                {
+                    return mActiveRun?.Capability;
+                }
+            }
+            // Assigning a capability directly opens a new run for it; assigning null frees the slot.
+            protected internal set
+            {
+                lock (mRunLock)
+                {
+                    mActiveRun = value == null ? null : new CapabilityRun(value);
+                }
+            }
+        }
+
+        /// <summary>
+        /// The capability of the latest run that ended uncanceled while it still held the active
+        /// slot.
+        /// </summary>
         public ICapability LastExecutedCapability { get; private set; }
 
         public void Execute(ICapability capability)
@@ -121,7 +154,7 @@
             // raises ApplicationException.
             if (ActiveCapability != null)
             {
-                throw new ApplicationException("Cannot execute capability.  There is already a workflow in progress.");
+                throw new ApplicationException(RunInProgressMessage);
             }
             if (capability is null)
             {
@@ -165,7 +198,13 @@
                 return;
             }
 
-            ActiveCapability = capability;
+            // The check at the top is repeated as part of the claim, because another caller may have
+            // started a run while the context service was being asked.
+            if (!TryBeginRun(capability, out var run))
+            {
+                throw new ApplicationException(RunInProgressMessage);
+            }
+
             mTaskRunner.Run(() =>
             {
                 try
@@ -182,23 +221,22 @@
                 finally
                 {
                     // Only notify execution complete if the capability is not canceled.  The cancellation is invoked from autopilot controller.
-                    if (!mShuttingDown && !capability.IsCanceled)
+                    if (!mShuttingDown && !capability.IsCanceled && TryEndRun(run, true))
                     {
                         // A canceled capability is left active here;
-                        // AutopilotController_CancellationCompleted clears it instead, so each run
-                        // is cleared by one path only.
-                        LastExecutedCapability = ActiveCapability;
-                        ActiveCapability = null;
+                        // AutopilotController_CancellationCompleted clears it instead. A run that
+                        // has already lost the slot is neither recorded nor announced again.
 
                         // Notify direct subscribers of capability execution
                         CapabilityExecuted?.Invoke(this, EventArgs.Empty);
                     }
 
                     // Don't call autopilot service in the middle of shutdown - leads to access violations
-                    if (!mShuttingDown)
+                    if (!mShuttingDown && !IsSuperseded(run))
                     {
                         // Input is re-enabled after every run, whether canceled or not, unless
-                        // shutdown has begun.
+                        // shutdown has begun or a newer run is active. The newer run re-enables
+                        // input when it ends.
                         mAutopilotController.EnableUserInput();
                     }
                 }
@@ -207,14 +245,15 @@
 
         private void AutopilotController_CancellationRequested(object sender, EventArgs e)
         {
-            if (ActiveCapability == null)
+            // Read once, because the run may end on its own thread at any moment.
+            var capability = ActiveCapability;
+            if (capability == null)
             {
                 return;
             }
 
             // Cancel the capability - do not mark the capability as null here.  The task will exit with cancellation event handler is raised 
             // and set the ActiveCapability to null.
-            var capability = ActiveCapability;
             // This only requests cancellation. ActiveCapability stays set until the completion
             // event, so ExecutionInProgress remains true and new Execute calls are refused in the
             // meantime.
@@ -223,16 +262,24 @@
 
         private void AutopilotController_CancellationCompleted(object sender, AutopilotCancellationEventArgs e)
         {
-            if (ActiveCapability == null)
+            CapabilityRun run;
+            lock (mRunLock)
+            {
+                run = mActiveRun;
+            }
+
+            // Cleared before input is re-enabled and subscribers are notified, so handlers of
+            // CapabilityExecuted see no execution in progress. If the task's finally block freed
+            // the slot first, it has already reported the end of the run.
+            if (run == null || !TryEndRun(run, false))
             {
                 return;
             }
 
-            // Cleared before input is re-enabled and subscribers are notified, so handlers of
-            // CapabilityExecuted see no execution in progress.
-            ActiveCapability = null;
-
-            mAutopilotController.EnableUserInput();
+            if (!IsSuperseded(run))
+            {
+                mAutopilotController.EnableUserInput();
+            }
 
             // Notify direct subscribers of capability execution
             CapabilityExecuted?.Invoke(this, EventArgs.Empty);
@@ -261,5 +308,75 @@
             mShuttingDown = true;
             mCancellationTokenSource.Cancel();
         }
+
+        #region Run tracking
+
+        /// <summary>
+        /// Claims the active slot for a new run. Returns false if another run already holds it.
+        /// </summary>
+        private bool TryBeginRun(ICapability capability, out CapabilityRun run)
+        {
+            lock (mRunLock)
+            {
+                if (mActiveRun != null)
+                {
+                    run = null;
+                    return false;
+                }
+
+                run = new CapabilityRun(capability);
+                mActiveRun = run;
+                return true;
+            }
+        }
+
+        /// <summary>
+        /// Frees the active slot if the given run still holds it. Only the caller that gets true may
+        /// report the end of the run.
+        /// </summary>
+        private bool TryEndRun(CapabilityRun run, bool executed)
+        {
+            lock (mRunLock)
+            {
+                if (!ReferenceEquals(mActiveRun, run))
+                {
+                    return false;
+                }
+
+                if (executed)
+                {
+                    LastExecutedCapability = run.Capability;
+                }
+                mActiveRun = null;
+                return true;
+            }
+        }
+
+        /// <summary>
+        /// Tells whether a run other than the given one holds the active slot.
+        /// </summary>
+        private bool IsSuperseded(CapabilityRun run)
+        {
+            lock (mRunLock)
+            {
+                return mActiveRun != null && !ReferenceEquals(mActiveRun, run);
+            }
+        }
+
+        /// <summary>
+        /// One accepted execution. Runs are compared by reference, so executing the same capability
+        /// instance twice still gives two distinct runs.
+        /// </summary>
+        private sealed class CapabilityRun
+        {
+            public CapabilityRun(ICapability capability)
+            {
+                Capability = capability;
+            }
+
+            public ICapability Capability { get; }
+        }
+
+        #endregion
     }
 }
